The movement tests check the player's velocity one axis at a time. The checks on the x axis and the y axis are copied by hand, and often only one of them is checked. A wall touch could therefore disturb the other axis without anything failing. The same is true of an enemy bump. The tests also never show that a wall or enemy touch builds on the push a tap has just given.

Wanted:
- Velocity checks that cover both axes whenever the expected values are known.
- The tap wave checked at both coordinates.
- A case where a tap is followed by wall and enemy touches.

Velocity is checked throughout this suite with pairs of `Assert.Equal(expected, Velocity().x, 3)` and `Assert.Equal(expected, Velocity().y, 3)`, or with only one of the two. The first tap test checks both axes. So does the up-right tap. Every wall touch after the bottom one checks a single axis: the left wall and the right wall check x, and the top wall checks y. The enemy bump keeps only `float up = Velocity().y` and checks y alone. If the top wall also wrote to x, or a bump reset x, every test would still pass.

The missing half of each check is cheap to state. The walls test already holds `bottom`, the whole velocity after the bottom wall. The comments say what each touch does: the left wall adds 100/60 to x, the right wall takes it off again, and the top wall takes 100/60 off y. The other component should therefore stay at `bottom`'s value. The enemy comment says a touch adds 150/60 upward, so x should stay where it was.

I don't want to write eight more near-identical `Assert.Equal` lines. I'll add one private static helper next to `Velocity()`. It takes the expected x and y plus a precision that defaults to 3, reads the velocity once and asserts both axes. The default of 3 matches every existing call, so swapping the existing pairs for the helper loosens nothing. One call per expectation also makes it hard to forget the second axis.

I considered an overload that takes a whole `Vector3`. That is not suitable here. `Assert.Equal(velocity, Velocity())` in the up-right test compares exactly, and should stay exact: it asserts that a far tap leaves the velocity untouched. Apart from that exact comparison, the z axis is never pinned anywhere either. Two floats with a precision say exactly what the tests mean.

In the first tap test, the wave check covers only x: `Position("ClickedWave").x - Position("Player").x` should be 0.5 to one decimal. `TapAt` maps the y direction through the screen conversion as well, relative to the camera. The wave placed at a tap of (0.5, -0.8) should therefore sit 0.8 below the player as well. I'll add the y check at the same precision of 1. That way a wave drawn at the right column but the wrong row fails.

In the same test, the early tap at frame 1 + 148 is shown to be ignored in two ways: no tap sound, and a velocity x of 0. If the wave appeared for an ignored tap, it would be a visible bug the test misses. I'll assert that `ClickedWave` is inactive right after that early tap. I won't touch the timing itself. The comment ties the 148 frames to the three-second limit, and changing the commands around it could shift the boundary.

In the walls test, the left and right touches will check both axes against `bottom`. The top touch will check `bottom.x` and `bottom.y - 100f / 60`. After the right wall, x is back at `bottom.x`, so the top wall should leave it there. The first comment needs "neither touches y" added, and a short comment before the top touch says it leaves x alone. The bottom wall itself keeps its `InRange` check on x. That x is only known to lie between -2/60 and 1/60, so a single expected value cannot replace the range.

In the enemy test, `float up = Velocity().y` becomes a `Vector3 before`, and the bump checks `before.x` unchanged and `before.y + 150f / 60`. Its comment gains "and leaves x alone" so that it still describes the assertion.

The missing scenario is a tap followed by touches. Every wall and enemy check today starts from a velocity no tap has set: the walls test plays no frames, and the enemy test starts from whatever the swimming loop left. The comments speak of adding and taking off, which means a touch should build on the tap's push rather than overwrite it. I'll add a test between the tap tests and the walls test that does the following:
- plays 200 frames, as the other tap tests do;
- taps at (0.5, -0.8) and asserts the sound;
- stores the resulting velocity and checks it against the known tap values;
- touches the left wall, the right wall, Deadly2 and the top wall in turn, checking both axes after each.

Touching Deadly2 without its activator follows what the enemy test already does.

Worked through with numbers, the tap gives x = -0.5 × 325 / 60 ≈ -2.708 and y = 0.8 × 325 / 60 ≈ 4.333. After the left wall, the expected values are x ≈ -1.042 and y ≈ 4.333. After the right wall, x is back to about -2.708. The Deadly2 bump should leave x there and raise y to about 6.833. The top wall then brings y to about 5.167 with x still about -2.708. Today a top wall that also zeroed x would pass the walls test, because only y is compared there. With both axes checked, the x of about -2.708 expected after the top touch catches it.

Edge cases are few. No frames run between the touches in the new test, so the player cannot drift into a real wall between steps. The up-right test already shows the velocity holding steady across 20 frames anyway. The expected values are built from the stored `tap` velocity rather than recomputed constants, so a small float difference in the tap cannot break the later steps. No helper other tests might call is renamed. `Velocity()` and `TapAt` keep their signatures, and every existing assertion keeps its precision or gains a second axis.

@@ -6,6 +6,14 @@
 public class MovementTests : HostTest
 {
     private static Vector3 Velocity() => Get<Rigidbody>("Player").velocity;
+
+    //checks both axes of the player's velocity to the given number of decimal places
+    private static void AssertVelocity(float x, float y, int precision = 3)
+    {
+        Vector3 velocity = Velocity();
+        Assert.Equal(x, velocity.x, precision);
+        Assert.Equal(y, velocity.y, precision);
+    }//end assertvelocity
 
     //taps the screen pixel that shows the world point the player's position plus dir
     private static string TapAt(float dirX, float dirY)
@@ -23,13 +31,16 @@
         // 1 + 148 frames is under three seconds at 60 frames a second, so the tap is ignored
         Assert.DoesNotContain("[sound] tap", Play("frames 148", "tap 700 1100"));
         Assert.Equal(0, Velocity().x);
+        // the ignored tap shows no wave either
+        Assert.False(Find("ClickedWave").activeSelf);
 
         Run("frames 200");
         Assert.Contains("[sound] tap", TapAt(0.5f, -0.8f));
         Assert.True(Find("ClickedWave").activeSelf);
+        // the wave sits where the tap landed, 0.5 right of and 0.8 below the player
         Assert.Equal(0.5f, Position("ClickedWave").x - Position("Player").x, 1);
-        Assert.Equal(-0.5f * 325 / 60, Velocity().x, 3);
-        Assert.Equal(0.8f * 325 / 60, Velocity().y, 3);
+        Assert.Equal(-0.8f, Position("ClickedWave").y - Position("Player").y, 1);
+        AssertVelocity(-0.5f * 325 / 60, 0.8f * 325 / 60);
 
         // a second tap straight after the first prints nothing
         Assert.Equal("", TapAt(0.5f, -0.8f));
@@ -43,8 +54,7 @@
         Play("frames 200");
         TapAt(1.5f, 1.5f);
         // a tap at (1.5, 1.5) gives each axis -0.5 * 325 / 60, about -2.708
-        Assert.Equal(-0.5f * 325 / 60, Velocity().x, 3);
-        Assert.Equal(-0.5f * 325 / 60, Velocity().y, 3);
+        AssertVelocity(-0.5f * 325 / 60, -0.5f * 325 / 60);
 
         Vector3 velocity = Velocity();
         // a tap 4.2 units away still sounds but leaves the velocity as it was
@@ -53,6 +63,25 @@
 
         // pressing Pause and Resume is not taken as a tap
         Assert.DoesNotContain("[sound] tap", Run("frames 20", "press Pause", "press Resume"));
+    }
+
+    [Fact]
+    public void WallsAndEnemiesAddToTheVelocityATapGives()
+    {
+        Play("frames 200");
+        Assert.Contains("[sound] tap", TapAt(0.5f, -0.8f));
+        Vector3 tap = Velocity();
+        AssertVelocity(-0.5f * 325 / 60, 0.8f * 325 / 60);
+
+        // a wall or enemy touch straight after a tap builds on the push instead of replacing it
+        Run("touch Left Player");
+        AssertVelocity(tap.x + 100f / 60, tap.y);
+        Run("touch Right Player");
+        AssertVelocity(tap.x, tap.y);
+        Run("touch Player Deadly2");
+        AssertVelocity(tap.x, tap.y + 150f / 60);
+        Run("touch Top Player");
+        AssertVelocity(tap.x, tap.y + 150f / 60 - 100f / 60);
     }
 
     [Fact]
@@ -67,12 +96,13 @@
         Assert.InRange(bottom.x * 60, -2.01f, 1.01f);
 
         Run("touch Left Player");
-        // the left wall adds 100/60 to x and the right wall takes it off again
-        Assert.Equal(bottom.x + 100f / 60, Velocity().x, 3);
+        // the left wall adds 100/60 to x and the right wall takes it off again; neither touches y
+        AssertVelocity(bottom.x + 100f / 60, bottom.y);
         Run("touch Right Player");
-        Assert.Equal(bottom.x, Velocity().x, 3);
+        AssertVelocity(bottom.x, bottom.y);
+        // the top wall takes 100/60 off y and leaves x alone
         Run("touch Top Player");
-        Assert.Equal(bottom.y - 100f / 60, Velocity().y, 3);
+        AssertVelocity(bottom.x, bottom.y - 100f / 60);
     }
 
     [Fact]
@@ -99,9 +129,9 @@
         }
         Assert.True(left && right);
 
-        float up = Velocity().y;
+        Vector3 before = Velocity();
         Run("touch Player Deadly2");
-        // an enemy touch adds 150/60 upward
-        Assert.Equal(up + 150f / 60, Velocity().y, 3);
+        // an enemy touch adds 150/60 upward and leaves x alone
+        AssertVelocity(before.x, before.y + 150f / 60);
     }
 }//end class
